Preview and PDF templates for records cannot say what to show when a value is absent. Every placeholder whose name matches neither a record column nor a form field, or whose value is empty, turns into nothing. The output then has bare labels and gaps, for example a "Diagnosis:" line with nothing after it. Template authors need a way to give a placeholder its own fallback text inside the template, such as "not recorded" or a dash. Templates written today must render exactly as they do now.

`GetRenderedOutput` builds a dictionary from the panels of the record's forms and then from the record's own scalar properties, so record columns win over form fields. It then runs one `Regex.Replace` over the template with the pattern `\{\{\s*(\w+)\s*\}\}`. Each match becomes the HTML-encoded dictionary value, or `""` when the name is unknown. There is no case where the template decides what an unknown or empty name should show. A form field left blank produces an empty string through `field.Value.ToString()`, and a JSON null does too. Nullable record columns end up as `""` through the `?? ""`. Many placeholders in a real record are therefore legitimately empty, and the template has no say in how that looks.

The wanted syntax is `{{Name|fallback}}`. The pipe form is familiar from other template languages. It keeps the name rule `\w+` untouched, and it fits inside the existing braces. I extend the pattern to `\{\{\s*(\w+)\s*(?:\|([^}]*))?\}\}`. Group 1 is still the name, and the optional group 2 is everything after the pipe up to the closing braces. A plain `{{Name}}` or `{{ Name }}` still matches exactly as before. Because the fallback stops at the first `}`, it cannot contain a closing brace. I accept that limit to keep the pattern simple.

I move the pattern into a static compiled `Regex` field and the per-match decision into a small static `ResolvePlaceholder` method. The lambda is no longer a one-liner once it has to weigh the value against the fallback. A named method also gives a clear place to document the rule. I considered leaving the inline `Regex.Replace(string, pattern, evaluator)` and growing the lambda. That would put a four-way condition inside an expression that is already the whole return statement.

The rule is as follows. If the placeholder has no fallback part, the result is exactly what it is today: the encoded value, or the encoded empty string for an unknown name. That includes a whitespace-only value, which is still encoded and emitted as before. If a fallback is present, the fallback is used when the name is unknown or its value is null, empty or whitespace. Otherwise the encoded value is used. The fallback is trimmed, so `{{ Name | n/a }}` gives `n/a`. `{{Name|}}` behaves like a missing value with no fallback and gives `""`. The fallback is template text and is written as it stands, not encoded, the same way the text around the placeholder is. An author can therefore write `&ndash;` or `<em>none</em>` and get what they typed. Only values from the record and its forms go through `HtmlEncode`, as they always did.

Here are two examples. Take a record whose forms have no `Diagnosis` key and whose `RecordNumber` is 1042. The template `Diagnosis: {{Diagnosis|not recorded}}` currently does not match the pattern at all, because of the pipe. The braces therefore stay in the output literally as `Diagnosis: {{Diagnosis|not recorded}}`. With the new pattern it renders `Diagnosis: not recorded`. The template `No. {{RecordNumber|?}}` currently stays literally as `No. {{RecordNumber|?}}` and afterwards renders `No. 1042`, since the value exists and is not blank. The template `{{RecordNumber}}` also renders `1042` in both cases.

The callers pass a template type and a record number and receive a string. This applies to the PDF helper, the matching page's markup string and the records pages. None of that changes, and templates without pipes render identically. The only visible difference is for templates that already contain `{{Name|...}}`. Today those show the raw braces. Now they resolve, and that is the intended difference. `RecordHtmlTemplateManager` is not involved, and the order in which values are collected stays as it is. The class summary needs a sentence about the fallback form so it still describes the whole behaviour.

A test should cover several cases. A plain known name should be encoded, for instance a value containing `<` coming out as `&lt;`. A plain unknown name should give an empty string. An unknown name with a fallback should give the trimmed fallback. A known name with a blank form value and a fallback should give the fallback. A known non-blank name with a fallback should give the encoded value and ignore the fallback. A fallback containing markup should pass through unencoded.

@@ -31,9 +31,16 @@
     /// <summary>
     /// Fills a record's HTML template: {{Name}} becomes the record column of that name, else the
     /// value of that key in the panels of the record's newest forms; unknown names become empty.
+    /// {{Name|fallback}} puts the fallback text in place of a name that is unknown or blank;
+    /// the fallback is template text and is written as it stands.
     /// </summary>
     public class DataPreviewRenderer : TissueManagementBaseClass
     {
+        /// <summary>
+        /// A placeholder: the name in group 1, the optional fallback after '|' in group 2.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{\s*(\w+)\s*(?:\|([^}]*))?\}\}", RegexOptions.Compiled);
+
         public DataPreviewRenderer(IHttpContextAccessor accessor) : base(accessor)
         {
 
@@ -58,8 +65,20 @@
             foreach (var property in typeof(Record).GetProperties().Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
                 values[property.Name] = property.GetValue(record)?.ToString() ?? "";
 
-            return Regex.Replace(template.Template, @"\{\{\s*(\w+)\s*\}\}",
-                m => System.Net.WebUtility.HtmlEncode(values.TryGetValue(m.Groups[1].Value, out var v) ? v : ""));
+            return PlaceholderPattern.Replace(template.Template, m => ResolvePlaceholder(m, values));
+        }
+
+        /// <summary>
+        /// The encoded value of the placeholder's name. With a fallback, a name that is unknown or
+        /// blank gives the trimmed fallback instead; without one, it gives the value or empty as before.
+        /// </summary>
+        private static string ResolvePlaceholder(Match match, Dictionary<string, string> values)
+        {
+            var hasValue = values.TryGetValue(match.Groups[1].Value, out var value);
+            var fallback = match.Groups[2].Success ? match.Groups[2].Value.Trim() : null;
+            if (fallback == null || (hasValue && !string.IsNullOrWhiteSpace(value)))
+                return System.Net.WebUtility.HtmlEncode(hasValue ? value : "");
+            return fallback;
         }
     }
 }
